GetMatchingProduct passes on whatever ASIN list it gets, but MWS accepts at most ten ASINs per call, so a longer list yields null and the caller must split it. Accept longer lists and return all results together in list order, looking up a repeated ASIN in such a list only once. If any part fails, return null. Lists of up to ten behave as today.

GetMatchingProduct takes a request carrying an ASIN list and opens straight into its result variable and try block, with no look at how long the list is. The class header says the caller's request is sent and its result returned, so one invocation stands for one request, apart from the retry. MWS documents a limit of ten ASINs for this operation. A longer list is therefore probably refused by the service, and since the method's own comment says any MWS error other than throttling or a duplicate is logged and yields null, the caller ends up with nothing. The tool server's item service passes its request directly to this method with reTry false and returns what comes back, so it gains from longer lists without changing.

I want the split to live in front of the existing body, not around the service call inside it. A long list goes to a private helper that calls GetMatchingProduct once per group of at most ten. Each group then gets the method's own retry and error handling, and a throttled third group does not cause the first two to be fetched again. A group never exceeds the limit, so it cannot re-enter the helper. The comment about recursion depth has to say that its bound now holds per batch, and the header should mention the several calls.

For the groups I reuse the caller's request and swap its ASIN list temporarily. Building fresh request objects would mean copying every other field the caller may have set, and silently losing any I forget. The header already describes the request as written to in place. The original list object goes back in a finally block, so the caller finds its full list again even if an unexpected exception escapes.

Two cases need a decision. If one group returns null, I stop and return null for the whole list, because null already means failure here and a shorter list could pass for a complete answer. Repeats are the other: the service rejects a duplicate inside one call, so without care the outcome would depend on whether two equal ASINs fall into the same group. Taking distinct values first removes that, at the price that a long list with repeats gives one lookup per distinct ASIN. Short lists with repeats keep their present handling. A missing ASINList also skips the split and follows the existing path.

With 25 different ASINs, the present code has no split and most likely returns null; the new code asks for 10, 10 and 5 and joins the three results. With 11 entries of which two are equal, ten distinct values remain and one group is enough. Ten entries still take the direct path. A test should pin the boundary at ten and eleven, the order across groups, null when a middle group fails, and the caller's list being intact afterwards. That probably needs a stand-in for the service client, which this class builds itself.

@@ -4,8 +4,8 @@
  * marketplace and merchant IDs onto the caller's request, sends it, and returns the result, or
  * null when there is no client. The client, its config and the key pair it was built with are kept
  * in instance fields, so all calls on one instance reuse them until a token with different keys
- * arrives. GetMatchingProduct retries once and then logs and returns null; the others rethrow
- * service errors as a plain Exception.
+ * arrives. GetMatchingProduct sends a long ASIN list as several such calls; each call retries once
+ * and then logs and returns null. The other methods rethrow service errors as a plain Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         /// builds points here.
         /// </summary>
         private const string SERVICE_URL = "https://mws.amazonservices.com.cn/Products/2011-10-01";
+        /// <summary>
+        /// The most ASINs that MWS accepts in one GetMatchingProduct call.
+        /// </summary>
+        private const int MAX_MATCHING_ASINS = 10;
         private MarketplaceWebServiceProducts.MarketplaceWebServiceProductsClient service;
         private MarketplaceWebServiceProducts.MarketplaceWebServiceProductsConfig config;
         private string serviceAccessKeyId;
@@ -64,12 +68,51 @@
         }
 
         /// <summary>
-        /// With reTry true, a throttling error or a duplicate-ASIN error leads to at most one more
-        /// call with reTry false, so the recursion is never more than two calls deep. Any other MWS
-        /// error, or a second failure, is logged and yields null.
+        /// Looks up each distinct ASIN of a long list once, in list order. Every batch is a full
+        /// GetMatchingProduct call with its own pause and retry. One failed batch yields null for
+        /// the whole list, so a partial result is never taken for a complete one.
+        /// </summary>
+        private List<MarketplaceWebServiceProducts.Model.GetMatchingProductResult> GetMatchingProductInBatches(MarketplaceWebServiceProducts.Model.GetMatchingProductRequest request, AmazonSDK.AmazonToken token, bool reTry)
+        {
+            List<string> callerAsins = request.ASINList.ASIN;
+            List<string> asins = callerAsins.Distinct().ToList();
+            List<MarketplaceWebServiceProducts.Model.GetMatchingProductResult> resultSet = new List<MarketplaceWebServiceProducts.Model.GetMatchingProductResult>();
+
+            try
+            {
+                for (int i = 0; i < asins.Count; i += MAX_MATCHING_ASINS)
+                {
+                    request.ASINList.ASIN = asins.Skip(i).Take(MAX_MATCHING_ASINS).ToList();
+                    List<MarketplaceWebServiceProducts.Model.GetMatchingProductResult> batchResult = GetMatchingProduct(request, token, reTry);
+                    if (batchResult == null)
+                    {
+                        return null;
+                    }
+                    resultSet.AddRange(batchResult);
+                }
+
+                return resultSet;
+            }
+            finally
+            {
+                // The caller gets its own full list back, whatever happened to the batches.
+                request.ASINList.ASIN = callerAsins;
+            }
+        }
+
+        /// <summary>
+        /// A list longer than MAX_MATCHING_ASINS is sent in batches, and the rest applies to each
+        /// batch. With reTry true, a throttling error or a duplicate-ASIN error leads to at most one
+        /// more call with reTry false. Any other MWS error, or a second failure, is logged and
+        /// yields null.
         /// </summary>
         public List<MarketplaceWebServiceProducts.Model.GetMatchingProductResult> GetMatchingProduct(MarketplaceWebServiceProducts.Model.GetMatchingProductRequest request, AmazonSDK.AmazonToken token, bool reTry)
         {
+            if (request.ASINList != null && request.ASINList.ASIN.Count > MAX_MATCHING_ASINS)
+            {
+                return GetMatchingProductInBatches(request, token, reTry);
+            }
+
             List<MarketplaceWebServiceProducts.Model.GetMatchingProductResult> resultSet = null;
 
             try
